The map-to-device command's availability check is re-evaluated by WPF on nearly every input event. Today it asks the sync service about the connection each time, even when no target node is selected and the answer cannot be true. The node lookup also re-reads the selection for every node it compares. The command should do this routine work with as little overhead as possible, with identical results.

CanExecuteChanged is wired to CommandManager.RequerySuggested, so CanExecute runs after keystrokes, mouse clicks and focus changes for every button bound to this command. That makes it the hot path here. Right now it returns `_syncService.IsConnected && !String.IsNullOrEmpty(vm.SelectedModemToMapTo)`. Because `&&` evaluates left to right, the service is asked about the connection first, every time. The empty-selection test, which is a plain string check on the view-model, only runs afterwards. While the user has not picked a target node, which is probably the usual state of this screen, each re-query still pays for the IsConnected call. That property probably reaches into the modem client rather than reading a field, and the check then fails anyway on the selection.

The fix is to test the selection first and return false straight away when it is null or empty, then return `_syncService.IsConnected` as the final answer. I considered simply swapping the operands of the `&&`. An early return with a comment makes it explicit why the order matters, so nobody later "tidies" the expression back into its old order. The existing comment about SelectedModemToMapTo and SelectedModemToMap stays accurate and stays in place. Caching IsConnected inside the command is not an option. The connection can drop between re-queries, and a stale true would enable a button that then fails inside MapNodeToDevice.

In Execute, the predicate passed to TryFindNode is `n => n.Name == vm.SelectedModemToMapTo`. That goes back through the view-model property for each node the repository tests. Reading the name once into a local before the call removes one property read per node. The closure then captures only that string. The comparison operator stays `==`, so matching is still ordinal and exact, including the case where a node's Name is null and the selection is null.

Examples: with SelectedModemToMapTo empty and the service disconnected, the present code calls IsConnected, gets false and returns false. The new code returns false without touching the service. With SelectedModemToMapTo null and the service connected, the present code calls IsConnected, gets true, then fails on the selection and returns false. The new code returns false immediately. With "Node-7" selected and a live connection, both versions call IsConnected once and return true. The boolean is the same in every case, provided IsConnected has no side effects. That is probably so, and worth checking in the sync service.

A test should pin down that CanExecute returns false for a null or empty selection without consulting the sync service, for example with a mock that fails on any IsConnected access. It should also check that it still tracks IsConnected when a name is selected. For Execute, a test should check that the node whose Name equals the selection is the one passed to RegisterMappedNode, and that a missing name still returns quietly with no status change.

@@ -50,7 +50,15 @@
             }
             // Reads SelectedModemToMapTo, not SelectedModemToMap, so this button and the map
             // button depend on separate selections.
-            return _syncService.IsConnected && !String.IsNullOrEmpty(vm.SelectedModemToMapTo);
+            // CommandManager re-queries this on almost every input event, so the cheap local
+            // selection check runs first and returns early. The sync service is only asked about
+            // the connection once a target node name is actually selected; the result is the
+            // same as checking both together.
+            if (String.IsNullOrEmpty(vm.SelectedModemToMapTo))
+            {
+                return false;
+            }
+            return _syncService.IsConnected;
         }
         /// <summary> See: <see cref="ICommand.Execute(object?)"/> </summary>
         public void Execute(object? parameter)
@@ -61,9 +69,12 @@
             }
             try
             {
+                // The selected name is read once up front; the predicate below runs for every node
+                // the repository tests and would otherwise go back to the view-model on each call.
+                string? selectedName = vm.SelectedModemToMapTo;
                 // If no node carries the selected name, the method returns quietly and the device
                 // is left unconfigured.
-                if (!_networkRepository.TryFindNode(n => n.Name == vm.SelectedModemToMapTo, out INode source))
+                if (!_networkRepository.TryFindNode(n => n.Name == selectedName, out INode source))
                 {
                     return;
                 }
